In the automatic ticket-closing run, the statement that stores a ticket's Sent value is written out four times, and the rule for picking a notice's recipient is written out twice. The outcome branches after an automatic removal also reach the same write from two separate arms, which hides that the case without a history row ignores monitoring. Any correction has to be repeated in several places, and a missed one would go unnoticed. State each rule once and make the removal outcomes easy to read. Stored values, recipients, queued notices and branch results must stay exactly as they are.

The closing run records its progress by setting Sent in EmailCustomResponseDay: 1 for the first notice, 2 for the follow-up, and 3 for a removal that has no history row. Each time, the full UPDATE text and both of its parameters are spelled out. That makes four copies of one statement, two of them with the same value, and the only thing that really varies is the number at the far right of a very long line. A reader has to scan all the way across to learn which state is being stored.

The notices have the same weakness. Both loops build a TicketClosingClass from a row, and both repeat a conditional expression that reads Email twice and EmailAddress once to decide the recipient. The real differences are the mode, 1 or 2, and the way the entry is stored. If someone adjusts the fallback in one loop and forgets the other, first notices and follow-ups for the same ticket could go to different recipients, and nothing in the code would point that out.

The removal outcome is the third piece. The branches test monitorHasEmail first and updateEmailCheckId second, so the case without a history row is split over two arms that contain identical statements. The comment above them already describes it correctly as one case, "monitored or not". The code should have that shape too: ask first whether there is a history id, and only then whether the ticket is monitored.

I put the Sent write into a small private method, SetClosingSentState, which takes the ticket id and the state, and the construction of a notice into CreateClosingNotice, which takes the row and the mode. Both are static, because they need only the database singleton and the row. A single method that did both jobs and also stored the entry would look shorter, but the two loops store differently: the first uses Add, which throws on a key that is already there, and the second uses the indexer, which replaces an existing entry. That difference is deliberate according to the comment beside the indexer, so the storing stays in the loops where it can be seen.

The two locals usecustomresponsedayemail and usecustomresponsenotedayemail are both set to false and then handed over as the last constructor argument. They give two names to one constant and suggest a choice that the loops do not make. CreateClosingNotice passes false directly, and the locals go away. I still have to check that nothing else reads them, though the compiler would report any leftover use at once. The constructor should accept an int variable as its first argument as it accepts the literals today; that is probably so, and the build settles it as well.

Take a row for ticket 42 with UserId 7, a blank Email and EmailAddress "desk". Today the first loop sets Sent to 1 for ticket 42 and adds a notice with mode 1, user 7, recipient "desk" and false. With the new code SetClosingSentState(42, 1) issues the same statement with the same two values, and CreateClosingNotice(row, 1) finds the blank Email, takes "desk", and gives the same four arguments. If Email holds "direct" instead, both forms use "direct". In the follow-up loop the same rows give mode 2 and Sent 2, as they do now.

For the removal, take updateEmailCheckId 0 with monitorHasEmail true. Today the outer test passes, the inner one fails, and Sent becomes 3. With monitorHasEmail false, both earlier tests fail and the last arm again sets Sent to 3. In the new order the first test catches both cases. With updateEmailCheckId 15, a monitored ticket gets its ForwardEmailCopy rows linked to history id 15, and an unmonitored one gets a new row with operation 3, exactly as before. All four combinations therefore land on the same write.

Order matters in the notice loops. Sent is stored before the notice is built and put in the dictionary, so a failure while the row is read leaves the state already written. I keep that order. Within the new method the user id is read before the address columns, as the present argument list does. EmailAddress is still read only when Email is null or white space; the one difference is that Email is read from the row once instead of twice, which cannot alter the value.

I leave the SQL text and the parameter names alone, including extra parameters such as @UpdateOperation on the statement that links the history id and @TeamId on the insert. They look unnecessary there, but dropping them is a separate question about how the database layer treats them, and it would blur a change that is meant to keep behaviour identical. The manager's constructor is not involved, so the mail processing job that creates it builds as it does today.

A test should pin the recipient rule for null, white-space and filled Email values in both modes, and check that Sent is 1 or 2 for the matching notice. For removals it should cover the four combinations of monitored or not and history id zero or not, asserting which single write takes place. It is also worth confirming that a ticket matched by both notice queries under one rule still ends with one entry in mode 2, since that depends on the indexer staying in the second loop.

@@ -64,9 +64,6 @@
         bool email = Utils.FixDbNull<bool>(item["Email"]);
         bool noteEmail = Utils.FixDbNull<bool>(item["NoteEmail"]);
 
-        bool usecustomresponsedayemail = false;
-        bool usecustomresponsenotedayemail = false;
-
         // Each period is stored as a count plus a flag, and a set flag multiplies the count by 24.
         // For example, ClosingDays 3 gives 72 when IsClosingDaysHours is true and 3 when it is
         // false.
@@ -105,8 +102,8 @@
             foreach (DataRow row in DB.Instance.ExecuteDataset(queryCloseTicket, DB.Instance.NewDBParameter("@TicketTypeId", ticketTypeId), DB.Instance.NewDBParameter("@LookUpHourCloseDay", hours), DB.Instance.NewDBParameter("@LookUpHourInformUser", lookUpHoursCloseDay), DB.Instance.NewDBParameter("@TeamId", teamId)).Rows)
             {
               var ticketId = Utils.FixDbNullInt(row["TicketId"]);
-              DB.Instance.ExecuteNonQuery("UPDATE EmailCustomResponseDay SET EmailCustomResponseDay.Sent = @UpdateOperation WHERE EmailCustomResponseDay.TicketId = @TicketId", DB.Instance.NewDBParameter("@TicketId", ticketId), DB.Instance.NewDBParameter("@UpdateOperation", 1));
-              autoCloseTicketIds.Add(ticketId, new TicketClosingClass(1, Utils.FixDbNullInt(row["UserId"]), string.IsNullOrWhiteSpace(Utils.FixDbNull<string>(row["Email"])) ? Utils.FixDbNull<string>(row["EmailAddress"]) : Utils.FixDbNull<string>(row["Email"]), usecustomresponsedayemail));
+              SetClosingSentState(ticketId, 1);
+              autoCloseTicketIds.Add(ticketId, CreateClosingNotice(row, 1));
             }
           }
           // A rule with NoteEmail set produces the follow-up notice, and Sent becomes 2.
@@ -115,10 +112,10 @@
             foreach (DataRow row in DB.Instance.ExecuteDataset(queryInformUser, DB.Instance.NewDBParameter("@TicketTypeId", ticketTypeId), DB.Instance.NewDBParameter("@LookUpHourInformUser", lookUpHoursCloseDay), DB.Instance.NewDBParameter("@LookUpHourDeleteDay", lookUpHoursDeleteDay), DB.Instance.NewDBParameter("@TeamId", teamId)).Rows)
             {
               var ticketId = Utils.FixDbNullInt(row["TicketId"]);
-              DB.Instance.ExecuteNonQuery("UPDATE EmailCustomResponseDay SET EmailCustomResponseDay.Sent = @UpdateOperation WHERE EmailCustomResponseDay.TicketId = @TicketId", DB.Instance.NewDBParameter("@TicketId", ticketId), DB.Instance.NewDBParameter("@UpdateOperation", 2));
+              SetClosingSentState(ticketId, 2);
               // The indexer replaces any entry already stored for this ticket in this rule, so a
               // ticket matching both queries ends with one mode-2 entry and gets one mail.
-              autoCloseTicketIds[ticketId] = new TicketClosingClass(2, Utils.FixDbNullInt(row["UserId"]), string.IsNullOrWhiteSpace(Utils.FixDbNull<string>(row["Email"])) ? Utils.FixDbNull<string>(row["EmailAddress"]) : Utils.FixDbNull<string>(row["Email"]), usecustomresponsenotedayemail);
+              autoCloseTicketIds[ticketId] = CreateClosingNotice(row, 2);
             }
           }
         }
@@ -171,24 +168,17 @@
           // Outcome table. Monitored with history: the ticket's ForwardEmailCopy rows are linked
           // to the new history id. Not monitored with history: a new ForwardEmailCopy row with
           // operation 3 is inserted. No history row, monitored or not: Sent is set to 3.
-          if (monitorHasEmail)
-          {
-            if (updateEmailCheckId != 0)
-            {
-              DB.Instance.ExecuteNonQuery("UPDATE ForwardEmailCopy SET HistoryId = @HistoryId WHERE TicketId = @TicketId AND Email IS NOT NULL", DB.Instance.NewDBParameter("@HistoryId", updateEmailCheckId), DB.Instance.NewDBParameter("@TicketId", ticketId), DB.Instance.NewDBParameter("@UpdateOperation", 3));
-            }
-            else
-            {
-              DB.Instance.ExecuteNonQuery("UPDATE EmailCustomResponseDay SET EmailCustomResponseDay.Sent = @UpdateOperation WHERE EmailCustomResponseDay.TicketId = @TicketId", DB.Instance.NewDBParameter("@TicketId", ticketId), DB.Instance.NewDBParameter("@UpdateOperation", 3));
-            }
-          }
-          else if (updateEmailCheckId != 0)
+          if (updateEmailCheckId == 0)
+          {
+            SetClosingSentState(ticketId, 3);
+          }
+          else if (monitorHasEmail)
+          {
+            DB.Instance.ExecuteNonQuery("UPDATE ForwardEmailCopy SET HistoryId = @HistoryId WHERE TicketId = @TicketId AND Email IS NOT NULL", DB.Instance.NewDBParameter("@HistoryId", updateEmailCheckId), DB.Instance.NewDBParameter("@TicketId", ticketId), DB.Instance.NewDBParameter("@UpdateOperation", 3));
+          }
+          else
           {
             DB.Instance.ExecuteNonQuery("INSERT INTO ForwardEmailCopy (HistoryId, TicketId, UpdateOperation) values (@HistoryId, @TicketId, @UpdateOperation)", DB.Instance.NewDBParameter("@HistoryId", updateEmailCheckId), DB.Instance.NewDBParameter("@TeamId", 1), DB.Instance.NewDBParameter("@TicketId", ticketId), DB.Instance.NewDBParameter("@UpdateOperation", 3));
-          }
-          else
-          {
-            DB.Instance.ExecuteNonQuery("UPDATE EmailCustomResponseDay SET EmailCustomResponseDay.Sent = @UpdateOperation WHERE EmailCustomResponseDay.TicketId = @TicketId", DB.Instance.NewDBParameter("@TicketId", ticketId), DB.Instance.NewDBParameter("@UpdateOperation", 3));
           }
         }
         //End
@@ -446,5 +436,26 @@
       // The pending-mail retry runs once, after every rule has been handled.
       await RetryPendingMailAsync(dateTimeService);
     }
+
+    /// <summary>
+    /// Builds the notice for one row of the closing queries. The recipient is the Email column, or
+    /// EmailAddress when Email is blank.
+    /// </summary>
+    private static TicketClosingClass CreateClosingNotice(DataRow row, int closingMode)
+    {
+      int userId = Utils.FixDbNullInt(row["UserId"]);
+      string email = Utils.FixDbNull<string>(row["Email"]);
+      string recipient = string.IsNullOrWhiteSpace(email) ? Utils.FixDbNull<string>(row["EmailAddress"]) : email;
+      return new TicketClosingClass(closingMode, userId, recipient, false);
+    }
+
+    /// <summary>
+    /// Stores the closing state of a ticket in EmailCustomResponseDay.Sent: 1 for the first notice,
+    /// 2 for the follow-up notice, 3 for a removal without a history row.
+    /// </summary>
+    private static void SetClosingSentState(int ticketId, int sent)
+    {
+      DB.Instance.ExecuteNonQuery("UPDATE EmailCustomResponseDay SET EmailCustomResponseDay.Sent = @UpdateOperation WHERE EmailCustomResponseDay.TicketId = @TicketId", DB.Instance.NewDBParameter("@TicketId", ticketId), DB.Instance.NewDBParameter("@UpdateOperation", sent));
+    }
   }
 }
